The roughing data builder reports the errors of the initial and target profiles separately, so anyone wanting one verdict must check both and choose which to report. Offer a single query giving the profile error to report, initial profile first, without breaking existing builder implementations.

The builder interface exposes `InitialProfileError` and, as its own property right after it, the error of the target profile. Nothing ties the two together. A caller that only wants to know whether the profiles are usable, and which error to show if they are not, has to read both, compare each with `ProgramGenerationError.NoError` and settle on an order. If several callers do this, they can easily disagree on the order or forget one of the two.

The obvious home for a combined query is a new interface member, but every class implementing the interface would then have to supply it, and the answer follows entirely from two values the interface already has. A default implementation inside the interface would depend on the language version and runtime the project targets, which I would have to check first. An extension method placed next to the interface avoids both problems: it reads like a member at the call site and implementers need no change. I check the initial profile first because it is the starting shape and is also declared first. A remark on `InitialProfileError` points to the new query, since someone reading that property is the likely user.

Suppose the initial profile carries some error E and the target is `NoError`. Today the caller sees E only by reading the initial property; reading just the target suggests all is well. The new query returns E. With `NoError` for the initial profile and F for the target it returns F, and with E and F together it returns E. When both are `NoError`, the target value is handed back, which is `NoError`, so one comparison is enough.

I leave the general `Error` property out of the query, because it has a setter and covers the calculation rather than one of the profiles; the name and summary speak only of profile errors. The query stores nothing and reads the properties on each call, so it reflects the builder's current state. A test with a stub builder should pin down the four combinations, above all that the initial error wins when both are set.

@@ -21,6 +21,9 @@
 		/// <summary>
 		/// Gets the initial profile error.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ProfileWheelRoughingProgramCurveDataBuilderExtensions.GetFirstProfileError"/> to check the initial and the target profile at once.
+		/// </remarks>
 		ProgramGenerationError InitialProfileError { get; }
 
 		/// <summary>
@@ -67,4 +70,21 @@
 		/// <returns>A <see cref="IVector"/>.</returns>
 		IVector CalculateTransformation( IEnumerable<IContourCurve> profileCurves , bool isStandardInitialProfile );
 	}
+
+	/// <summary>
+	/// Provides queries that combine several results of an <see cref="IProfileWheelRoughingProgramCurveDataBuilder"/>.
+	/// </summary>
+	public static class ProfileWheelRoughingProgramCurveDataBuilderExtensions
+	{
+		/// <summary>
+		/// Gets the first profile error, checking the initial profile before the target profile.
+		/// </summary>
+		/// <param name="builder">The builder that provides the profile errors.</param>
+		/// <returns>The initial profile error if there is one; otherwise the target profile error, which may be <see cref="ProgramGenerationError.NoError"/>.</returns>
+		public static ProgramGenerationError GetFirstProfileError( this IProfileWheelRoughingProgramCurveDataBuilder builder )
+		{
+			ProgramGenerationError initialProfileError = builder.InitialProfileError;
+			return initialProfileError != ProgramGenerationError.NoError ? initialProfileError : builder.TargetProfileError;
+		}
+	}
 }
